The component picker that drops down in the property grid always opens at 300 by 300, and the user cannot change that. With a deep component hierarchy or long component names, most of the tree sits behind scroll bars, and every opening starts the scrolling again.

Let the user resize the drop-down, and have it open next time at the size it last had, for as long as the designer session runs. The first opening should still be 300 by 300. A remembered size must never open larger than the screen's working area or too small to use. Which component gets picked must not change.

The present code sets `inhControl.Width` and `inhControl.Height` to 300 just before it calls `DropDownControl`, and nothing in the editor tells the property grid that the drop-down may be resized. `UITypeEditor.IsDropDownResizable` returns false unless an editor overrides it, so the grid offers no grip. A tree that needs 500 pixels of width for its names gets 300 every time, and the user can only scroll.

Two things are missing, and each is weak without the other. Overriding `IsDropDownResizable` to return true gives the user a grip, but a fresh control is built for every opening and set to 300 by 300, so the user would have to drag it again each time. Remembering a size without the grip would have nothing useful to remember. So I do both: the property returns true, and once `DropDownControl` returns, the control's final `Size` goes into a field that the next opening reads.

The field has to be static. The component model is free to create another editor instance for another property or another selection, and an instance field would then lose the size for no reason the user can see. Sharing one size across all properties served by this editor is a deliberate simplification. They all show the same kind of tree, and a size that suits one hierarchy probably suits the next. A table keyed by property or interface type would be finer, but it adds a key to define and makes a user resize once per property. The editor runs on the designer's UI thread, so I see no need for a lock.

I considered making the fixed numbers bigger instead. That only moves the problem: 600 by 600 is clumsy for a short list and still too small for a very large form. Measuring the tree to compute a size would need knowledge of the control's internals, which this editor does not have. The grid already supports resizing, so using that support is the smaller step.

A remembered size cannot be used blindly, because the next opening may be on a smaller monitor. `GetOpeningSize` therefore limits each dimension to the working area of the screen under the mouse pointer and then raises it to at least 150 by 100. The lower limit matters because a drop-down squeezed to a sliver would otherwise come back as a sliver. I use the pointer's screen because the drop-down is normally opened by clicking its arrow. If it is opened by keyboard while the pointer rests on another monitor, the limit comes from that other monitor, which I accept.

Some values make this concrete. Today every opening is 300 by 300, whatever happened before. With the change, the first opening passes 300 by 300 through the limits and keeps it on any working area at least that large. If the user drags the control to 500 by 640, the next opening on a working area of 1920 by 1040 is 500 by 640, while on one of 1366 by 600 it is 500 by 600. If the control was shrunk to 90 by 60, the next opening is 150 by 100.

The size is kept however the drop-down closes, whether by a pick or by dismissal, since a user who resizes and then changes their mind still wanted that size. There is one side effect to know about. The grid probably widens a drop-down to at least the width of its value column, and in that case the widened width is remembered even though nobody dragged anything. It does no harm, because the user can drag it back and the limits still apply. If `DropDownControl` throws, the assignment is not reached and the earlier size stays. Nothing is written to disk, so a new session starts at 300 by 300 again.

The picked value is untouched: `SelectedComponent` is still read from the same control after the drop-down closes. The comment that calls the size fixed becomes false, so it has to be replaced, and the descriptions at the top of the file and on the class should mention resizing. `System.Drawing` and `System.Windows.Forms` need imports for `Size`, `Rectangle`, `Screen` and `Cursor`.

A test can use a fake `IWindowsFormsEditorService` whose `DropDownControl` records the incoming size and then sets another one. It should pin 300 by 300 on the first call, the altered size on the second, and 150 by 100 after a very small one. Because the field is static, such a test must run these steps in order within one case. A separate check that `IsDropDownResizable` is true covers the grip, and dragging it in a real property grid is worth doing by hand.

@@ -5,24 +5,60 @@
  * the selector which interface the edited property needs. It then fills an
  * ImplementsInterfaceSelectionControl with the matching components and shows it as a drop-down.
  * The result is always the control's SelectedComponent, a ReferenceIdentity.
+ * The user can resize the drop-down; its last size is remembered for the rest of the session and
+ * used, within limits, for the next opening.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace RaltaRix.Controls.Design
 {
     /// <summary>
-    /// Provides the associated property with a dropdown list of qualified components.
+    /// Provides the associated property with a resizable dropdown list of qualified components.
     /// </summary>
     public class CustomControlSelectionEditor : UITypeEditor
     {
+        // The smallest size the drop-down opens with, so that a drop-down that was squeezed to a
+        // sliver is usable again the next time.
+        private const int MinimumOpeningWidth = 150;
+        private const int MinimumOpeningHeight = 100;
+
+        // The size the drop-down had when it was last closed, or the default before the first use.
+        // It is static because the grid may use a different editor instance for each property.
+        private static Size lastDropDownSize = new Size(300, 300);
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // DropDown makes the grid show an arrow button, and EditValue then hosts the tree
             // inline under the property row.
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Gets a value that tells the property grid to let the user resize the drop-down.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the last drop-down size, limited to what fits the current screen.
+        /// </summary>
+        private static Size GetOpeningSize()
+        {
+            // The drop-down is normally opened with the mouse, so the pointer tells which screen
+            // it will appear on. That screen may be smaller than the one used last time.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            int width = Math.Min(lastDropDownSize.Width, workingArea.Width);
+            int height = Math.Min(lastDropDownSize.Height, workingArea.Height);
+
+            return new Size(Math.Max(width, MinimumOpeningWidth), Math.Max(height, MinimumOpeningHeight));
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -67,12 +103,14 @@
                     provider,
                     value
                 );
-            // A fixed 300 by 300 size is set after construction.
-            inhControl.Width = 300;
-            inhControl.Height = 300;
+            // The size is set after construction; the grid sizes its drop-down window to match.
+            inhControl.Size = GetOpeningSize();
             // DropDownControl blocks until the control calls CloseDropDown (a click on a leaf or
             // "(none)", or Enter) or the user dismisses the drop-down.
             winForms.DropDownControl(inhControl);
+            // The final size is kept for the next opening, whether or not something was picked.
+            lastDropDownSize = inhControl.Size;
+
             // If nothing was picked, this is still the incoming value when it was a
             // ReferenceIdentity, or Empty otherwise, because the control starts from the current
             // value.
